When a village building is selected while some other popover is already on screen, the building gets no popover of its own. Yet leaving the selection still closes the one that was there. Code that starts the selection cannot prevent this, and cannot tell whether the building's popover ever appeared.

Let callers ask, when they start a selection, for a popover that the selection did not open to be left alone when it ends. Also let them find out whether the selection currently has a popover of its own. Selections started the way they are today must behave exactly as before.

The state treats an open popover differently on the way in and on the way out. Going in, it asks IsPopOverOpen and only builds something when the answer is no. Going out, it calls HidePopOver with no condition at all. So if a different popover is up when a building is selected, the state contributes nothing to the screen and then takes away something it never put there. The comment above the check admits this: buildingSelectPopover stays null, although ExitState still hides the open popover.

The information needed to do better is already held. buildingSelectPopover is null until this state gets a popover for the building, so it records ownership. ExitState simply never consults it. The cause is therefore not missing knowledge but a missing decision, plus the lack of any way for the code that starts the selection to say which outcome it wants.

I don't want to make the gentler behaviour the rule. The village input code builds this state with only the building and hands it to ChangeStateReversible, and it may well count on the overlay being clear once a selection ends. An unconditional hide is a blunt but dependable cleanup, and dropping it for everyone could leave popovers lingering where today they vanish. So it becomes a choice: a second constructor takes keepOtherPopover, and the existing one-argument constructor chains to it with false.

I also consider going the other way, which is closing the foreign popover on entry and opening the building's in its place. That would lean on HidePopOver taking effect at once, so that a popover requested straight afterwards is not caught up in the closing. I would have to check that in the overlay first, and it answers a different wish anyway. Leaving the other popover in peace needs nothing from the overlay beyond the calls already made here.

The second half of the need is that a selection can fail to show anything without a sign. The constructor returns nothing useful about that and EnterState is void, so I add a read-only property, HasOwnPopover, which is true when buildingSelectPopover is not null. ExitState uses the same property for its decision, so what a caller is told and what the state acts on cannot drift apart. The condition for hiding becomes: keepOtherPopover is off, or the popover is our own.

Take a selection begun with just the building while an unrelated popover is open. At present nothing is created, the field is null, and ExitState calls HidePopOver, closing the unrelated one. With the new lines m_keepOtherPopover is false, so the first half of the condition is true and HidePopOver is still called. Begin the same selection with true as the second argument and both halves are false: HasOwnPopover is false, the call is skipped, and the unrelated popover survives. If instead nothing is open at the start and the second argument is true, the field is set, HasOwnPopover is true, and the building's popover is hidden on exit as it is now.

One detail would spoil this if I missed it. Nothing at exit resets buildingSelectPopover at present, which is harmless while nobody reads it. The name ChangeStateReversible suggests that a state object can probably be entered again after something else has run. On a second entry with a foreign popover open, a reference left from the first visit would make the state claim that popover as its own and close it. So ExitState sets the field back to null after deciding whether to hide, and HasOwnPopover is false again once the state has ended.

The entry that does nothing because there is no building or no loaded village fits the same rule. The field stays null, so with the option on, the exit leaves the overlay untouched, and with it off, it hides as before. Clearing the coloured buildings stays separate and keeps its own check for a village; the option has no bearing on it.

There is a limit that I accept. If the building's popover is dismissed by some other route and a different one opens before the state ends, the field still refers to ours, so the exit will probably close the newcomer. Telling those two apart would mean asking the overlay which popover is showing, and I would have to check whether it can say. The option promises to spare a popover when the state has none of its own, and the constructor comment says just that. The header and the comment at the open check also need rewording, since both describe the hide as unconditional.

A test should pin down four things. The one-argument constructor hides on exit whether or not the state opened anything. With the option on, a popover that was open beforehand is still open after exit, and HasOwnPopover is false throughout. With the option on and a clear overlay, HasOwnPopover is true after entry, and exit hides the popover and turns it false. Lastly, one instance that is entered with a clear overlay, exited, and entered again under a foreign popover must leave that popover open.

@@ -2,7 +2,8 @@
  * Opens a popover beside a tapped village building and picks its content by building type, then
  * removes it when the state ends. EnterState does nothing if there is no building or no loaded
  * village, or if a popover is already open. ExitState clears building colouring when a village
- * exists and always hides the popover.
+ * exists and hides the open popover. By default that includes a popover which something else
+ * opened; a caller can ask for such a popover to be left open instead.
  */
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -14,10 +15,33 @@
     {
         private VillageMapBuilding m_building;
         private Popover buildingSelectPopover = null;
+        private readonly bool m_keepOtherPopover;
 
+        // Hides whatever popover is open when the state ends, even if something else opened it.
         public ScreenState_SelectVillageBuilding(VillageMapBuilding building)
+            : this(building, false)
+        {
+        }
+
+        /*
+         * When keepOtherPopover is true, ExitState hides the popover only if this state opened one
+         * for the building. If the state has no popover of its own, for example because another
+         * was already open on entry, whatever is open at the end stays open.
+         */
+        public ScreenState_SelectVillageBuilding(VillageMapBuilding building, bool keepOtherPopover)
         {
             m_building = building;
+            m_keepOtherPopover = keepOtherPopover;
+        }
+
+        // True from the moment EnterState opens a popover for the building until ExitState runs.
+        // Stays false if EnterState opened nothing.
+        public bool HasOwnPopover
+        {
+            get
+            {
+                return buildingSelectPopover != null;
+            }
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -42,7 +66,8 @@
 
 
                 // If a popover is already open, nothing is created and buildingSelectPopover stays
-                // null, although ExitState still hides the open popover.
+                // null, so HasOwnPopover is false. ExitState still hides the open popover unless
+                // the caller asked to keep it.
                 if (!InterfaceMgr.Instance.getTouchOverlay().IsPopOverOpen())
                 {
                     // Types 2, 3, 0 and 35 share the stockpile layout. Every branch requests a
@@ -85,7 +110,17 @@
             {
                 GameEngine.Instance.Village.clearColouredBuildings();
             }
-            InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+
+            // Without the keep option the overlay is always cleared. With it, only a popover that
+            // this state opened is hidden.
+            if (!m_keepOtherPopover || HasOwnPopover)
+            {
+                InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+            }
+
+            // Forget the popover, so that entering this state again does not mistake one opened
+            // elsewhere for its own.
+            buildingSelectPopover = null;
         }
 
     }
